A paragraph fragment can contradict itself about whether it has text. HasText looks only at the fragment's first character, while GetText and CreateTextLayout also examine where the character range ends. A fragment whose Length runs past the end of the paragraph therefore reports that it has text, yet returns an empty string and no layout. HasText should return true only when the whole range is valid, by the same rules that the other two members follow. Those rules should exist once, so they cannot drift apart. GetText and CreateTextLayout must keep their present results.

RenderParagraphFragment describes a window of characters through FirstCharIndex and Length, and three members have to decide whether that window is usable. CreateTextLayout and GetText each work out the first and last content pieces and reject a bad range. HasText takes a shortcut: it checks for content and a non-zero Length, maps FirstCharIndex to a piece, and answers from that alone. Its own comment says that it does not check where the range ends.

That shortcut is the cause of the contradiction. GetText maps FirstCharIndex + Length - 1 as well, and returns string.Empty when lastObjectIndex or lastCharIndex is -1. CreateTextLayout returns null under the same condition. So a fragment that starts inside the paragraph but ends beyond it has text according to HasText and none according to the two members that would deliver it.

Take a paragraph with two pieces of lengths 3 and 5, so the valid flat indices are 0 to 7. A fragment with FirstCharIndex 6 and Length 10 starts in piece 1 at offset 3, which is valid, so HasText returns true today. The inclusive end is flat index 15, which lies past the content and maps to -1. GetText therefore returns an empty string and CreateTextLayout returns null. With the shared check, HasText reaches the same rejected end and returns false.

A negative Length other than -1 shows the same gap. With the same two pieces, FirstCharIndex 6 and Length -5 give an end at flat index 0, which is piece 0. The start is in piece 1, so the objectIndex > lastObjectIndex guard rejects the range in GetText and CreateTextLayout. HasText never computes that end and returns true. After the change it returns false here too, because it goes through the same guard.

The second weakness is the duplication that lets this happen. The range rules stand in full in both CreateTextLayout and GetText: the zero-length test, the content test, the start lookup, the special case for a Length of -1, the inclusive end and the ordering guards. The comment in GetText even says that its range logic matches CreateTextLayout. Nothing enforces that statement, so someone who adjusts one copy has to remember the other, and HasText has already been left with a reduced version.

I could repair HasText by giving it a third copy of those rules, but that would make the maintenance problem worse. I could also have it return whether GetText() is non-empty. That would be short, but it would build a string merely to answer a yes-or-no question, and GetText is an override that a derived class may override again. A private helper that returns the boundaries avoids both problems.

So I put the rules into GetPieceRange, which returns a bool and hands back objectIndex, charIndex, lastObjectIndex and lastCharIndex through out parameters. That matches the style of GetParagraphObjectByCharIndex, which already reports its two results through out parameters. The four values are exactly what the code after the guards needs, so the code that joins the text can stay where it is. I set all four to -1 at the top, which satisfies definite assignment on the early returns and uses the value that already means "not found" here.

Another possible remedy is to clamp an over-long Length to the end of the paragraph, so that the first example would yield the last two characters. I decide against it. It would change what GetText and CreateTextLayout return, and a fragment that now produces no layout would begin to produce one. The smaller correction is to make the yes-or-no answer agree with the text that is actually delivered.

The failure results have to stay different for each member. CreateTextLayout signals an unusable range with null, while GetText promises an empty string. A helper that returned text or a layout could not serve both cleanly, whereas a bool lets each caller translate failure into its own result. HasText needs no translation at all and returns the bool directly. I also keep the joining of pieces in the two members, because the disagreement concerns the boundaries and not how the characters between them are collected.

A Length of -1 deserves care because it means "to the end of the paragraph". The scan starts at the last piece and steps back over empty ones, but stops at objectIndex. The end offset is then the TextContentLength of the chosen piece minus 1. That logic moves over unchanged. For a start inside the content, HasText therefore still returns true with this setting, since the scan ends either on the starting piece or on a later non-empty one.

For ordinary ranges nothing changes. With pieces of lengths 3 and 5, FirstCharIndex 2 and Length 4 start in piece 0 at offset 2. The end is flat index 5, which is piece 1 at offset 2. Both lastObjectIndex and lastCharIndex are valid and the start precedes the end, so the guards let the range through both before and after. HasText returns true in both cases, and the other two members continue with the same four numbers as they do today.

Existing callers of the other two members should see no difference. C1ParagraphDocumentRange takes a Substring of what GetText returns, and C1SSRSDocumentSource wraps the result of CreateTextLayout in a using statement, which accepts null. The visible difference is confined to HasText, which now returns false for ranges that have no valid end. Code that branches on HasText probably benefits, because it no longer expects text that never arrives, but such callers are still worth checking.

Several comments need to follow the code. The opening description says that CreateTextLayout and GetText both find the pieces themselves, so it has to name GetPieceRange as the source of the range. The remark about an empty last piece says that the check below returns null, which becomes false once that check sits in a method returning bool. The notes in HasText and GetText also describe the old arrangement and should now explain the shared rule and the empty-string result.

A test should pin the agreement between the members rather than only one return value. For the 3 and 5 paragraph, it should cover the over-long range, the negative Length of -5, a zero Length, a start at index 8, a range that ends exactly at index 7, and a Length of -1 with an empty piece at the end. In each case HasText should be true exactly when GetText is non-empty. CreateTextLayout should return null for every rejected range, and the ordinary range of four characters should keep its text.

@@ -2,8 +2,9 @@
  * Maps this fragment's window of characters (FirstCharIndex, then Length characters, or to the end
  * of the paragraph when Length is -1) onto the paragraph's Content pieces, each of which adds
  * TextContentLength characters to one flat index space. GetParagraphObjectByCharIndex turns a flat
- * index into a piece index plus an offset inside that piece. CreateTextLayout and GetText both
- * find the first and last pieces this way and join the text between them. CreateTextLayout then
+ * index into a piece index plus an offset inside that piece. GetPieceRange finds the first and last
+ * pieces this way, and HasText, GetText and CreateTextLayout all take the range from it. GetText
+ * and CreateTextLayout join the text between those two pieces, and CreateTextLayout then
  * walks the same pieces again, calling SetStyle on consecutive ranges through a shared textPos
  * cursor. CalcHitTest maps a layout hit back to a piece to choose its hyperlink and tooltip.
  */
@@ -82,6 +83,57 @@
         }
 
         /// <summary>
+        /// Finds the first and last pieces covered by this fragment, with the offsets of the first
+        /// and last characters inside them. Both ends are inclusive. Returns false when the
+        /// fragment is empty or when either end of its range lies outside the content, and the
+        /// outputs must not be used then.
+        /// </summary>
+        private bool GetPieceRange(out int objectIndex, out int charIndex, out int lastObjectIndex, out int lastCharIndex)
+        {
+            objectIndex = charIndex = lastObjectIndex = lastCharIndex = -1;
+            // A zero Length means the fragment covers no characters, so there is no range.
+            if (Length == 0)
+                return false;
+            if (!RenderObject.HasContent)
+                return false;
+            // A start index past the end of the content gives -1, and there is no range either.
+            GetParagraphObjectByCharIndex(FirstCharIndex, out objectIndex, out charIndex);
+            if (objectIndex == -1 || charIndex == -1)
+                return false;
+            // A Length of -1 means "to the end of the paragraph". Trailing empty pieces are
+            // skipped by scanning back, but never past the first piece. If they are all empty, the
+            // first piece is also the last one.
+            if (Length == -1)
+            {
+                // Определяем последний непустой объект
+                var index = RenderObject.Content.Count - 1;
+                for (; index > objectIndex; index--)
+                {
+                    if (RenderObject.Content[index].TextContentLength > 0)
+                        break;
+                }
+                lastObjectIndex = index;
+                // If the chosen last piece is empty, this becomes -1, and the check below returns
+                // false.
+                lastCharIndex = RenderObject.Content[lastObjectIndex].TextContentLength - 1;
+            }
+            else
+            {
+                // The end is inclusive. For example, FirstCharIndex 2 with Length 4 ends at flat
+                // index 5.
+                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out lastObjectIndex, out lastCharIndex);
+            }
+            if (lastObjectIndex == -1 || lastCharIndex == -1)
+                return false;
+            // These guards reject a range whose end lies before its start.
+            if (objectIndex > lastObjectIndex)
+                return false;
+            if (objectIndex == lastObjectIndex && charIndex > lastCharIndex)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a text layout.
         /// </summary>
         /// <param name="context">The <see cref="IC1TextMeasurementContext"/> providing text measuring.</param>
@@ -93,46 +145,9 @@
         /// <returns>New <see cref="C1TextLayout"/>.</returns>
         protected internal override C1TextLayout CreateTextLayout(IC1TextMeasurementContext context, double widthPx, double heightPx, IC1HighlightingManager hm, bool measureOnly, bool gdiCompatible)
         {
-            // A zero Length means the fragment covers no characters, so no layout is built.
-            if (Length == 0)
-                return null;
-            if (!RenderObject.HasContent)
-                return null;
-            int objectIndex, charIndex;
-            // A start index past the end of the content gives -1, and there is nothing to lay out.
-            GetParagraphObjectByCharIndex(FirstCharIndex, out objectIndex, out charIndex);
-            if (objectIndex == -1 || charIndex == -1)
-                return null;
-            int lastObjectIndex, lastCharIndex;
-            // A Length of -1 means "to the end of the paragraph". Trailing empty pieces are
-            // skipped by scanning back, but never past the first piece. If they are all empty, the
-            // first piece is also the last one.
-            if (Length == -1)
-            {
-                // Определяем последний непустой объект
-                var index = RenderObject.Content.Count - 1;
-                for (; index > objectIndex; index--)
-                {
-                    if (RenderObject.Content[index].TextContentLength > 0)
-                        break;
-                }
-                lastObjectIndex = index;
-                // If the chosen last piece is empty, this becomes -1, and the check below returns
-                // null.
-                lastCharIndex = RenderObject.Content[lastObjectIndex].TextContentLength - 1;
-            }
-            else
-            {
-                // The end is inclusive. For example, FirstCharIndex 2 with Length 4 ends at flat
-                // index 5.
-                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out lastObjectIndex, out lastCharIndex);
-            }
-            if (lastObjectIndex == -1 || lastCharIndex == -1)
-                return null;
-            // These guards reject a range whose end lies before its start.
-            if (objectIndex > lastObjectIndex)
-                return null;
-            if (objectIndex == lastObjectIndex && charIndex > lastCharIndex)
+            int objectIndex, charIndex, lastObjectIndex, lastCharIndex;
+            // Without a valid range there is nothing to lay out.
+            if (!GetPieceRange(out objectIndex, out charIndex, out lastObjectIndex, out lastCharIndex))
                 return null;
             string text;
             if (objectIndex == lastObjectIndex)
@@ -194,15 +209,10 @@
         /// <returns>The value.</returns>
         public override bool HasText()
         {
-            // This only checks that the first character lies inside the content. It does not check
-            // where the range ends.
-            if (!RenderObject.HasContent || Length == 0)
-                return false;
-            int objectIndex, charIndex;
-            GetParagraphObjectByCharIndex(FirstCharIndex, out objectIndex, out charIndex);
-            if (objectIndex == -1)
-                return false;
-            return charIndex != -1;
+            // Both ends of the range are checked, by the same rules as in GetText and
+            // CreateTextLayout.
+            int objectIndex, charIndex, lastObjectIndex, lastCharIndex;
+            return GetPieceRange(out objectIndex, out charIndex, out lastObjectIndex, out lastCharIndex);
         }
 
         /// <summary>
@@ -220,38 +230,9 @@
         /// <returns>The text.</returns>
         public override string GetText()
         {
-            // The range logic matches CreateTextLayout, but every failure here returns an empty
-            // string instead of null.
-            if (Length == 0)
-                return string.Empty;
-            if (!RenderObject.HasContent)
-                return string.Empty;
-            int objectIndex, charIndex;
-            GetParagraphObjectByCharIndex(FirstCharIndex, out objectIndex, out charIndex);
-            if (objectIndex == -1 || charIndex == -1)
-                return string.Empty;
-            int lastObjectIndex, lastCharIndex;
-            if (Length == -1)
-            {
-                // Определяем последний непустой объект
-                var index = RenderObject.Content.Count - 1;
-                for (; index > objectIndex; index--)
-                {
-                    if (RenderObject.Content[index].TextContentLength > 0)
-                        break;
-                }
-                lastObjectIndex = index;
-                lastCharIndex = RenderObject.Content[lastObjectIndex].TextContentLength - 1;
-            }
-            else
-            {
-                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out lastObjectIndex, out lastCharIndex);
-            }
-            if (lastObjectIndex == -1 || lastCharIndex == -1)
-                return string.Empty;
-            if (objectIndex > lastObjectIndex)
-                return string.Empty;
-            if (objectIndex == lastObjectIndex && charIndex > lastCharIndex)
+            // Without a valid range the result is an empty string, never null.
+            int objectIndex, charIndex, lastObjectIndex, lastCharIndex;
+            if (!GetPieceRange(out objectIndex, out charIndex, out lastObjectIndex, out lastCharIndex))
                 return string.Empty;
             string text;
             if (objectIndex == lastObjectIndex)
